Loading ingredients by product carries its own hand-copied version of the row mapping that loading by formula already has. About thirty columns, from IngredientsId to StdUnitPrice, are converted in two places with the same NULL handling. Any new column or changed conversion has to be repeated by hand, or the two lists silently disagree about the same ingredient. Keep the conversion of the columns both reads have in common in one place, and leave each read responsible only for the columns that are its own. Both lists must contain exactly the same values as today.

SelectAllByGProductID says in its opening comment that it maps rows itself instead of calling ConvertDataRowToObject. Inside its loop it creates an IngredientsModel and fills thirty fields one by one, from IngredientsId to StdUnitPrice, before it reaches AmountScale. The comment above that block says that it follows the same DBNull rules as ConvertDataRowToObject. So the file already admits that these are two copies of one rule set, and nothing but discipline keeps them equal.

The cost shows up when the mapping changes. If a maintainer adds a column to Ingredients, or alters how KalaLoss is converted, the change has to be made twice. Forgetting one copy gives no compile error and probably no exception either. The model simply keeps its default in one of the two lists, and a zero or an empty string looks like real data to whoever reads it.

The reason for the copy is legitimate, though. The product query lacks some columns that ConvertDataRowToObject reads, and the comment names GSaleRequestID and MasrafUnitId. A data reader throws IndexOutOfRangeException when its indexer is asked for a column name it does not have, so simply calling ConvertDataRowToObject from the product loop would fail on the first row. The copy exists because the full mapper asks for too much, not because the common columns need different treatment.

That points to the right boundary. ConvertDataRowToObject has a natural seam just after StdUnitPrice, where the comment about GSaleRequestID, the two CenterProjectId fields and MasrafUnitId begins. Everything before the seam becomes ConvertSharedColumnsToObject, which creates the model, fills it and returns it. ConvertDataRowToObject keeps its name and signature, starts from that model, and then reads the references that only the stored procedure supplies.

The product loop then starts from the same model. It calls ConvertSharedColumnsToObject and goes on to AmountScale and the rest of what only its own query returns. I leave that remaining part inside the loop, because it has one user and gains nothing from moving. The loop becomes short enough that a reader can see at once what is special about a product row.

I considered a flag on ConvertDataRowToObject that skips the sale-request section, or a check on whether the reader has a given column. The flag would make one method serve two shapes of row, and every later difference would add another branch. The column check is worse, because a stored procedure that stops returning a column by mistake would no longer fail; it would quietly yield defaults. Two small mappers keep the strictness that exists today.

Extending the product query until it returns everything the full mapper wants is another possibility. It would need more columns and probably more joins in that SQL, and it would change what the product list contains. That is a separate decision about data, while this task is about having one conversion. I therefore leave the SQL text and the set of filled fields alone.

The point that needs care is whether the two copies really agree. The block in the loop parses IngredientsId with int.Parse, builds Guids from their text, and uses decimal.Parse for the quantities and prices. It guards each of these against DBNull.Value, while text fields such as InvCode and IngDesc go through ToString without a guard. The first part of ConvertDataRowToObject probably does the same for the same thirty fields, and this has to be checked field by field before the copy goes, including that vahed1 feeds KalaUnitName.

Take a product row where GTaminInvID, TaminInvCode and TaminInvName are NULL and KalaLoss is 1.5. Under the present loop, GTaminInvID stays Guid.Empty, both Tamin texts become empty strings, and KalaLoss is 1.5. Under the new code the row passes through ConvertSharedColumnsToObject. It skips a value-typed column that is DBNull, and NULL text still turns into an empty string through ToString, so the model is the same.

Amount deserves a second example, because the same column name means different things in the two sources. The comment in the loop warns that here it is the per-unit value computed in the query, not the stored ingredient amount. If the query yields 2.5, the present code parses 2.5 into Amount, and the shared mapper parses the same 2.5. The conversion is identical and only the meaning differs. For that reason I carry the warning about writing it back over to the call in the product loop; it would be misleading inside a method that serves both reads.

Sharing does bring one new coupling. A column added to ConvertSharedColumnsToObject must from then on be returned by both the stored procedure and the product query, otherwise one of the reads throws. I regard that as an improvement over the present situation, since a forgotten source fails loudly on its first row instead of leaving a default value behind. The comment at the top of the shared method states this obligation, so that the next person meets it before adding a column.

Several existing comments would become false or vague, so they change along with the code. The file header says that the inline query has its own mapping. SelectAllByFormulaId speaks of every column the mapper reads, which now covers two methods. SelectAllByGProductID says that it maps rows itself. Each of them should describe the new division, because they are what a maintainer reads to decide where a new column belongs.

Callers notice nothing. Both mappers are private, and the signatures of SelectAllByFormulaId and SelectAllByGProductID do not change. Screens such as FormBOMTree and FormFormulaMain load their ingredients through SelectAllByFormulaId and get the same models as before. The existing test that expects the amounts 2 and 6 from that method also exercises the shared mapper, because Amount is one of the common columns.

What is still worth pinning down is the agreement between the two reads. A test could store one formula for a product with an ingredient that has no Tamin inventory and no secondary unit, load it both ways, and compare the common fields apart from Amount and the two unit prices, which the product query may compute itself. It should also assert that AmountScale and InvKalaTypeId are filled in the product list, and that a stored MasrafUnitId still arrives through SelectAllByFormulaId. Together these checks cover the shared part and both of the parts that stay separate.

@@ -4,7 +4,8 @@
  * DorsanexConnectionManager.ConfigureCommand, passing the optional connection, transaction and
  * database name. When it finishes, it passes the command's connection and the same transaction to
  * CloseConnection, so a caller can group several calls under one transaction. Reads use either a
- * stored procedure plus the shared row mapper, or an inline join query with its own mapping.
+ * stored procedure or an inline join query. ConvertSharedColumnsToObject maps the columns that
+ * both return, and each read then maps the columns that only its own source has.
  * AddKalaToFormula and RemoveKalaFromFormula act on many formulas at once by building an IN list
  * from their Guids.
  */
@@ -29,8 +30,11 @@
         ***************************/
 
 
-        private static IngredientsModel ConvertDataRowToObject(IDataReader iDataReader)
-        {
+        private static IngredientsModel ConvertSharedColumnsToObject(IDataReader iDataReader)
+        {
+            // Holds the columns that both reads return, from IngredientsId through StdUnitPrice.
+            // ConvertDataRowToObject and SelectAllByGProductID both start from the model built
+            // here, so a column added here must be returned by the stored procedure and the query.
             // Maps the reader's current row, so the caller must already have called Read. When a
             // value-typed column is DBNull, its field is skipped and keeps its default (0 or
             // Guid.Empty), so callers cannot tell a NULL reference from Guid.Empty. Text columns
@@ -114,6 +118,16 @@
                 Ingredients.StdUnitPrice = decimal.Parse(iDataReader["StdUnitPrice"].ToString());
 
 
+            return Ingredients;
+        }
+
+
+        private static IngredientsModel ConvertDataRowToObject(IDataReader iDataReader)
+        {
+            // Maps a full row of the stored procedure: the shared columns first, then the sale
+            // request, center project and consuming unit columns that the product query lacks.
+            IngredientsModel Ingredients = ConvertSharedColumnsToObject(iDataReader);
+
             // GSaleRequestID, the two CenterProjectId fields and MasrafUnitId are the references
             // that Insert sends as DBNull when they equal Guid.Empty. A NULL read here therefore
             // stays Guid.Empty and is written back as NULL.
@@ -288,7 +302,7 @@
         {
             // Returns every ingredient of one formula. Rows come from
             // usp_IngredientsSelectAllByFormulaId and go through ConvertDataRowToObject, so that
-            // procedure must return every column the mapper reads.
+            // procedure must return every column read there and in ConvertSharedColumnsToObject.
             SqlCommand sqlCommmand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DbName);
             sqlCommmand.CommandText = "usp_IngredientsSelectAllByFormulaId";
             sqlCommmand.CommandType = CommandType.StoredProcedure;
@@ -355,9 +369,10 @@
             * ****************************/
         public static List<IngredientsModel> SelectAllByGProductID(Guid GProductID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            // Maps rows itself instead of calling ConvertDataRowToObject. This query adds
-            // AmountScale, InvKalaTypeID, InvKalaTypeName and the center-base columns, but lacks
-            // columns the mapper reads, such as GSaleRequestID and MasrafUnitId.
+            // Rows start from ConvertSharedColumnsToObject and not from ConvertDataRowToObject,
+            // because this query lacks columns the latter reads, such as GSaleRequestID and
+            // MasrafUnitId. The columns that only this query has, namely AmountScale,
+            // InvKalaTypeID, InvKalaTypeName and the center-base ones, are mapped in the loop.
             SqlCommand sqlCommmand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // Amount is the ingredient amount divided by the formula amount, with a formula amount
             // of 0 treated as 1. AmountScale multiplies that result by tblKala.Scale. For example,
@@ -403,78 +418,11 @@
             {
                 #region IngredientsModel ایجاد یک نمونه جدید از شیئ
 
-                // One model per row, built with the same DBNull rules as ConvertDataRowToObject:
-                // value fields are skipped on NULL, and text becomes "".
-                IngredientsModel Ingredients = new IngredientsModel();
-
-                if (!(iDataReader["IngredientsId"] == DBNull.Value))
-                    Ingredients.IngredientsId = int.Parse(iDataReader["IngredientsId"].ToString());
-
-                if (!(iDataReader["GIngredientsId"] == DBNull.Value))
-                    Ingredients.GIngredientsId = new Guid(iDataReader["GIngredientsId"].ToString());
-
-                if (!(iDataReader["GFormulaId"] == DBNull.Value))
-                    Ingredients.GFormulaId = new Guid(iDataReader["GFormulaId"].ToString());
-
-                if (!(iDataReader["GKalaId"] == DBNull.Value))
-                    Ingredients.GKalaId = new Guid(iDataReader["GKalaId"].ToString());
-
-                if (!(iDataReader["KalaLoss"] == DBNull.Value))
-                    Ingredients.KalaLoss = decimal.Parse(iDataReader["KalaLoss"].ToString());
-
-                if (!(iDataReader["KalaPercent"] == DBNull.Value))
-                    Ingredients.KalaPercent = decimal.Parse(iDataReader["KalaPercent"].ToString());
-
-                if (!(iDataReader["KalaStandard"] == DBNull.Value))
-                    Ingredients.KalaStandard = decimal.Parse(iDataReader["KalaStandard"].ToString());
-
-                // This Amount is the per-unit value computed in the query, not the stored
-                // ingredient amount, so writing it back would change the row.
-                if (!(iDataReader["Amount"] == DBNull.Value))
-                    Ingredients.Amount = decimal.Parse(iDataReader["Amount"].ToString());
-
-                if (!(iDataReader["IndexSAD"] == DBNull.Value))
-                    Ingredients.IndexSAD = decimal.Parse(iDataReader["IndexSAD"].ToString());
-
-                if (!(iDataReader["GInvID"] == DBNull.Value))
-                    Ingredients.GInvID = new Guid(iDataReader["GInvId"].ToString());
-                Ingredients.InvCode = iDataReader["InvCode"].ToString();
-                Ingredients.InvName = iDataReader["InvName"].ToString();
-                // A missing Tamin inventory leaves GTaminInvID as Guid.Empty and the Tamin code
-                // and name as empty strings.
-                if (!(iDataReader["GTaminInvID"] == DBNull.Value))
-                    Ingredients.GTaminInvID = new Guid(iDataReader["GTaminInvID"].ToString());
-                Ingredients.TaminInvCode = iDataReader["TaminInvCode"].ToString();
-                Ingredients.TaminInvName = iDataReader["TaminInvName"].ToString();
-
-                Ingredients.IngDesc = iDataReader["IngDesc"].ToString();
-                Ingredients.UsingUnit = iDataReader["UsingUnit"].ToString();
-                Ingredients.KalaName = iDataReader["KalaName"].ToString();
-                Ingredients.FaniNo = iDataReader["FaniNo"].ToString();
-                Ingredients.KalaNo = iDataReader["KalaNo"].ToString();
-                Ingredients.KalaUnitName = iDataReader["vahed1"].ToString();
-
-                Ingredients.SefareshNo = iDataReader["SefareshNo"].ToString();
-                Ingredients.RadyabiNo = iDataReader["RadyabiNo"].ToString();
-
-                if (!(iDataReader["Scale"] == DBNull.Value))
-                    Ingredients.Scale = int.Parse(iDataReader["Scale"].ToString());
-
-                if (!(iDataReader["GKalaSecUnitID"] == DBNull.Value))
-                    Ingredients.GKalaSecUnitID = new Guid(iDataReader["GKalaSecUnitID"].ToString());
-                Ingredients.SecUnitName = iDataReader["SecUnitName"].ToString();
-
-                if (!(iDataReader["SecUnitQuantity"] == DBNull.Value))
-                    Ingredients.SecUnitQuantity = decimal.Parse(iDataReader["SecUnitQuantity"].ToString());
-
-                if (!(iDataReader["KalaAmount"] == DBNull.Value))
-                    Ingredients.KalaAmount = decimal.Parse(iDataReader["KalaAmount"].ToString());
-
-                if (!(iDataReader["AvgUnitPrice"] == DBNull.Value))
-                    Ingredients.AvgUnitPrice = decimal.Parse(iDataReader["AvgUnitPrice"].ToString());
-
-                if (!(iDataReader["StdUnitPrice"] == DBNull.Value))
-                    Ingredients.StdUnitPrice = decimal.Parse(iDataReader["StdUnitPrice"].ToString());
+                // One model per row. The shared mapper fills the columns that this query has in
+                // common with the stored procedure. The Amount it reads here is the per-unit value
+                // computed in the query, not the stored ingredient amount, so writing it back
+                // would change the row.
+                IngredientsModel Ingredients = ConvertSharedColumnsToObject(iDataReader);
 
                 // AmountScale is filled only by this method. Lists from SelectAllByFormulaId leave
                 // it at its default.
